Once a list has been saved with `SaveJsonData`, loading it back through the untyped `LoadJsonData` under the same `file_name` gives the wrong result. The caller gets a list with a single entry that holds the whole array, rather than one entry per saved item, and an empty saved list comes back with one entry. Saved data should load with one entry per item, in the saved order, just as the bundled assets do. Any other text that is entirely one single-line array should load the same way. The line-per-value asset layout must keep working, and the saved format must not change.

The untyped `LoadJsonData` and `SaveJsonData` share a `PlayerPrefs` key but disagree about the layout of the text stored there. The loader normalizes Windows line endings, splits the text on newlines, skips empty lines and lines that are exactly `[` or `]`, and parses each remaining line as its own JSON value. The saver passes `list_data.ToArray()` to `JsonMapper.ToJson` and stores the resulting string. That output is compact, with the brackets and all elements on one line, because the default writer does not pretty-print and newlines inside strings are escaped.

So saving two items stores something like `[{"id":1},{"id":2}]`. In the present loop that is one non-empty line, and it is neither `[` nor `]`, so the whole line goes to `JsonMapper.ToObject` and the resulting array is added as a single `JsonData`. The caller receives a list with a count of 1 whose only entry is an array. Code that then reads `id` from the first entry is asking an array for an object member. An empty list is just as misleading: it is stored as `[]`, which passes both bracket checks, and the result has a count of 1 where 0 is right.

Nothing fails at load time, which makes this worse than a parse error. The bundled asset loads properly, so the fault only shows after the first save under that key, when the stored string takes precedence over the asset text. It then persists across runs, because the saver flushes with `PlayerPrefs.Save`.

I could make the saver write one value per line to match the loader, but I don't want to. That changes what is stored, and it does nothing for data that players already have on their devices. The typed `LoadJsonData<T>` reads the same kind of string as a whole array and already copes with the compact form. The reader is the side that should accept both layouts, and then existing saves load correctly too.

Dropping the line loop and always parsing the whole text as one array is also tempting, since the typed overload does that. The line-based form is more lenient, though: it accepts files whose values have no commas between them, or no surrounding brackets at all. A whole-text parse would probably reject or truncate such assets. I can't rule out that some exist, so the loop stays for everything that isn't clearly a single-line array.

The question is then how to recognise the compact form without misreading an asset. Looking only at whether a line starts with `[` is too broad, because a value in the line-based layout may itself be an array. Three lines holding `[`, `[1,2]` and `]` must still give one entry containing `[1,2]`. I therefore filter out empty lines first and treat the text as a whole array only when exactly one line is left, it starts with `[` after leading whitespace, and it is not a bare `[`. In the three-line example the bracket lines still count, so it goes through the loop as before.

One case does change beyond saved data: a bundled text made of nothing but one line such as `[1,2]`. Today it gives one array entry; it will give two entries. That text is a complete JSON array in its own right and is indistinguishable from a saved one, so splitting it is the consistent reading. A caller that works around today's behaviour by unwrapping the first entry would need adjusting, and that still has to be checked. The calls I know of elsewhere in the program use `ToJson`, `ToObject` and `Init`, none of which is involved here.

The implementation stays small. `System.Linq` can do the filtering, and two private helpers carry the rest: `IsSingleLineArray` decides on the layout, and `AddArrayElements` parses the line once and copies its elements by index, which preserves their order. With the two-item string above, the loader now returns a count of 2 with `id` 1 first and `id` 2 second, and `[]` returns an empty list. A saved single object such as `{"id":1}` does not start with `[`, so it still yields one entry.

Several comments need to move with the behaviour. The remark in the typed overload calls the other one line-based, which will be only half true. The header says later loads return the saved data, which is worth making precise for lists. I also want a note at the point where `SaveJsonData` builds its string, so that whoever changes that layout knows the untyped loader relies on recognising it.

Tests should pin a round trip of two or more plain serializable items through `SaveJsonData` and the untyped loader, checking count, order and a member value, plus the same round trip for an empty list. On the asset side they should cover the bracketed layout with both kinds of line ending, values without brackets, and the nested `[1,2]` line between bracket lines, since that is the case a careless layout check would break. Loading the same saved string through the typed overload should give a matching count.

@@ -3,7 +3,8 @@
  * loading data bundled as Resources text assets that can be overridden by JSON saved in
  * PlayerPrefs. The Load methods read a PlayerPrefs string under file_name and fall back to the
  * asset text. The Save methods write to that same key, so after a save the saved data is what
- * later loads return.
+ * later loads return. SaveJsonData writes a list as an array on one line, and both LoadJsonData
+ * overloads read that form back as one entry per item.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
 		}
 
 
-		//	プレハブから読み込み
+		/// <summary>
+		/// プレハブから読み込み、SaveJsonDataで保存済みの場合は保存した内容を読み込み
+		/// </summary>
+		/// <returns>配列の要素ごとに一件のJsonData.</returns>
 		public static List<JsonData> LoadJsonData(string path, string file_name)
 		{
 			List<JsonData> data = new List<JsonData>();
@@ -67,23 +71,54 @@
 			// default argument is evaluated first.
 			var text = PlayerPrefs.GetString(file_name, data_json.text);
 
-			// Expects one JSON value per line with the array brackets on their own lines; Windows
-			// line endings are normalized first and blank lines are skipped.
-			string[] d = text.Replace("\r\n","\n").Split(new char[] {'\n'});
+			// Two layouts are accepted: one JSON value per line with the array brackets on their
+			// own lines, or the whole array on a single line as SaveJsonData writes it. Windows
+			// line endings are normalized first and blank lines are dropped.
+			string[] d = text.Replace("\r\n","\n").Split(new char[] {'\n'})
+				.Where(line => !string.IsNullOrEmpty(line)).ToArray();
+
+			if(IsSingleLineArray(d)){
+				AddArrayElements(data, d[0]);
+				return	data;
+			}
 
 			for (int i = 0; i < d.Length; i++)
 			{
-				if(!string.IsNullOrEmpty(d[i])){
-					if(d[i] != "[" && d[i] != "]"){
-						JsonData jsondata = JsonMapper.ToObject(d[i]);
-						data.Add(jsondata);
-						}
-					}
+				if(d[i] != "[" && d[i] != "]"){
+					data.Add(JsonMapper.ToObject(d[i]));
 				}
+			}
 			return	data;
 		}
 
 		/// <summary>
+		/// 配列全体が一行に収まっているテキストかどうか
+		/// </summary>
+		private static bool IsSingleLineArray(string[] lines)
+		{
+			// With more than one line, a line starting with "[" is either a bracket line or a
+			// value that is itself an array, so it must not be split up.
+			if(lines.Length != 1 || lines[0] == "["){
+				return false;
+			}
+
+			return lines[0].TrimStart().StartsWith("[", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 一行の配列を要素ごとに分けて追加
+		/// </summary>
+		private static void AddArrayElements(List<JsonData> data, string line)
+		{
+			JsonData array = JsonMapper.ToObject(line);
+
+			for (int i = 0; i < array.Count; i++)
+			{
+				data.Add(array[i]);
+			}
+		}
+
+		/// <summary>
 		/// パッケージファイルを修正した場合には、プレハブから読み込み
 		/// </summary>
 		public static List<T> LoadJsonData<T>(string path, string file_name)
@@ -94,8 +129,8 @@
 		
 			string text = PlayerPrefs.GetString(file_name, data_json.text);
 
-			// Here the whole text is parsed as a single JSON array, unlike the line-based overload
-			// above.
+			// Here the whole text is always parsed as a single JSON array, while the overload above
+			// also accepts one value per line.
 			T[] jsondata = JsonMapper.ToObject<T[]>(text);
 
 			List<T> data = new List<T>();
@@ -129,6 +164,8 @@
 		/// <typeparam name="T">ジェネリック型の制約.</typeparam>
 		public static void SaveJsonData<T>(List<T> list_data, string file_name)
 		{
+			// The array comes out on a single line; the untyped LoadJsonData recognizes saved lists
+			// by that layout.
 			string text = JsonMapper.ToJson(list_data.ToArray());
 			
 			PlayerPrefs.SetString(file_name, text);
